Saving a role's page privileges fails unless the grid hands the `enable_` checkbox value back as a plain 32-bit integer. Both the batch save and the single-record save unbox it with a direct int cast. A boolean from the check column, or a 64-bit or 16-bit number from the privilege query, throws before anything is written. An integer other than 1 is quietly treated as "disabled".

Both save paths should accept the value in any of these forms, plus null and numeric or boolean text. Every non-zero or true value should count as enabled. A value that cannot be read should fail clearly rather than removing a privilege by accident.

Today the two save paths for the nested privilege grid read the checkbox the same fragile way. `ASPxGridView2_BatchUpdate` loops over `e.UpdateValues` and takes `(int)args.NewValues["enable_"]`. `ASPxGridView2_RecordUpdating` does the same with `(int)e.NewValues["enable_"]`. The comment above the batch line already admits the problem: the cast unboxes, so it throws unless the value is a boxed Int32. The result is then passed as `status` to `update_item`, which inserts only when `status==1` and otherwise issues a second delete.

The cause is the gap between what the grid sends and what the cast demands. The value comes from the column named `enable_` in the privilege data source. Depending on how that query types the column, it is probably a boolean or some integer width chosen by the database driver rather than always Int32. A checkbox column in an edit form commonly posts back `true`/`false`. Unboxing a boxed `bool` or `long` to `int` throws InvalidCastException. Unboxing null throws NullReferenceException. In every one of those cases the user's change is lost with an exception.

There is a second, quieter defect in the same spot. Even when the value is an Int32, only exactly 1 enables. If the column ever yields a different truthy integer, for example a count from a join or -1 from some boolean-to-int mapping, `update_item` runs its delete branch twice. The privilege is removed instead of granted. The check should be "non-zero means enabled", not "equals one".

The obvious alternatives in the file don't fit. I could change `update_item` to take an object and interpret it there. But `update_item` already has a clean contract: a role id, a privilege id, and a 0/1 status that picks between the insert and the delete. I would rather keep that contract and its SQL untouched. I could instead sprinkle `Convert.ToInt32` at both call sites. But `Convert.ToInt32(true)` gives 1 while `Convert.ToInt32("true")` throws, and `Convert.ToInt32(2)` still gives 2, which the `status==1` test then treats as disabled. So I want one small private static helper that normalises whatever arrives into exactly 0 or 1. Both call sites will use it, so the batch and single-record paths cannot drift apart again.

The helper's rules need to be exact. Null and DBNull count as disabled. An unchecked box that posts nothing meaningful should behave like unchecked, not crash. A boxed `bool` maps true to 1 and false to 0. A string is trimmed. Empty text counts as disabled. Otherwise it is tried first as a boolean via `bool.TryParse` and then as a number via `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. The invariant culture keeps a server in a locale with a different decimal separator from misreading "1.0". Any other `IConvertible` is turned into a decimal with `Convert.ToDecimal` under the invariant culture and compared with zero. That covers Int16, Int32, Int64, Byte, Decimal and Double in one line.

Anything left over is an error, not a "no". That covers text like "yes", or a non-convertible type. I throw FormatException naming the value or its type. Treating an unreadable value as disabled would run the delete branch and strip a privilege nobody asked to remove. Throwing matches how `update_item` already treats unparsable ids: `long.Parse` throws FormatException before any SQL is built. For `IConvertible` types that have no numeric meaning, such as DateTime or Char, `Convert.ToDecimal` itself throws InvalidCastException. That is still a loud failure before any statement runs, which is what I want.

Two examples with role 3 and privilege 12. If the grid sends a boxed `true` today, the batch loop throws InvalidCastException on the cast and nothing reaches the database. With the helper it yields 1, and `update_item` builds the delete followed by the insert of (3,12), as its doc comment describes. If the query returns the enabled flag as a boxed Int64 `1L`, the current code again throws. The new code yields 1 with the same delete-then-insert. An Int32 0 behaves exactly as before: status 0, two deletes.

One result changes for callers in a way they would notice. A boxed Int32 such as 2 currently reaches `update_item` as status 2 and deletes the privilege. With the helper it becomes 1 and inserts it. I consider that the bug being fixed rather than a side effect, and the task says so. Values of exactly 0 and 1 keep their current meaning, and the transaction built by `update_item` is unchanged.

Beyond the two call sites, the helper itself needs a home. I put it next to `update_item`, just before `ASPxGridView1_DataBinding`. It needs a `using System.Globalization;` for `NumberStyles` and `CultureInfo`. I add it beside the existing `System.Data` import, while the existing `System` import already covers `DBNull`.

A few comments become false or incomplete and have to be mended. The batch comment about the direct cast is replaced by one that says the value is converted rather than unboxed. The doc comment on `ASPxGridView2_RecordUpdating` gains a sentence saying the enabled flag is read the same tolerant way as in the batch path. The file header sentence about the nested grid's `enable_` flag gets a note that both paths accept it as a bool, a number or text. The doc comment of `update_item` stays accurate, because it still receives a status and still inserts only when that status is 1.

Nothing else in the save flow moves. `role_id` is still read from `ASPxComboBox1.Value`. The key is still `Keys[0]`. `e.Handled = true` in the batch path and `e.Cancel = true` in the record path still stop the data source from running its own update. The `gridView` argument is still passed through unchanged. So the only behaviour difference is how the flag is read.

A test should pin down the helper's mapping on its own. Null, DBNull and "" should give 0. `true`, `1`, `1L`, `(short)1`, `2`, `-1`, "1", " TRUE " and "1.0" should give 1. `false`, `0`, `0L`, "0" and "false" should give 0. "yes" and an arbitrary object should throw FormatException. Through the save path, a batch containing a boxed `true` for role 3, privilege 12 should produce the delete and the insert of (3,12) rather than an exception. A boxed Int32 2 should now produce the insert instead of two deletes.

@@ -1,6 +1,7 @@
 /*
  * Edits which page privileges each role has. A combo box picks the role, a master grid lists
  * pages, and each page row hosts a nested grid of privileges with an enable_ flag for that role.
+ * Both edit paths read enable_ the same way, whether the grid sends it as a bool, a number or text.
  * Both the batch and the single-record edit paths call update_item, which deletes the
  * role-privilege row and re-inserts it when enabled, as one transaction. A callback panel adds new
  * roles from a popup text box and rebinds the combo and the grid for the chosen role. GetData is a
@@ -18,6 +19,7 @@
 using DevExpress.Web;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 public partial class userControls_roles : mohaseb.ControlBase
 {
     /// <summary>
@@ -82,8 +84,9 @@
         foreach (DevExpress.Web.Data.ASPxDataUpdateValues args in e.UpdateValues)
         {
             string page_priv_id = args.Keys[0].ToString();
-            // The direct (int) cast unboxes, so it throws unless the new value is a boxed Int32.
-            int i = (int)args.NewValues["enable_"];
+            // The check column may send enable_ as a bool or as any numeric type, so the value is
+            // converted to 0 or 1 rather than unboxed as Int32.
+            int i = enable_status(args.NewValues["enable_"]);
 
             update_item(role_id,page_priv_id,gridView,i);
         }
@@ -122,6 +125,45 @@
 
     }
 
+    /// <summary>
+    /// Turns the enable_ value sent by the grid into the 0 or 1 status that update_item expects.
+    /// The value may be a bool, a number of any integral or decimal type, or text, depending on how
+    /// the privilege query types the column. Null, DBNull and empty text count as disabled. True
+    /// and any non-zero number count as enabled. Any other value throws FormatException, so an
+    /// unreadable value never silently removes a privilege.
+    /// </summary>
+    private static int enable_status(object value)
+    {
+        if (value == null || value is DBNull)
+            return 0;
+
+        if (value is bool)
+            return (bool)value ? 1 : 0;
+
+        string text = value as string;
+        if (text != null)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+                return 0;
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag ? 1 : 0;
+
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return number != 0 ? 1 : 0;
+
+            throw new FormatException("enable_ value '" + text + "' is neither a boolean nor a number.");
+        }
+
+        if (value is IConvertible)
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0 ? 1 : 0;
+
+        throw new FormatException("enable_ value of type " + value.GetType().Name + " is neither a boolean nor a number.");
+    }
+
     protected void ASPxGridView1_DataBinding(object sender, EventArgs e)
     {
        
@@ -166,14 +208,15 @@
 
     /// <summary>
     /// It applies the change through update_item and then cancels, so the data source does not run
-    /// its own update.
+    /// its own update. The enable_ value is read as in the batch path, so a bool, any numeric type
+    /// or text is accepted.
     /// </summary>
     protected void ASPxGridView2_RecordUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
     {
         string role_id = ASPxComboBox1.Value.ToString();
         string page_priv_id = e.Keys[0].ToString();
         ASPxGridView gridView = sender as ASPxGridView;
-        int i = (int)e.NewValues["enable_"];
+        int i = enable_status(e.NewValues["enable_"]);
 
         update_item(role_id, page_priv_id, gridView, i);
 
